The ping number on the room screens is always drawn in the same colour, so a bad connection looks just like a good one until the digits are read. Colour the number by the same quality bands as the network state text, keeping today's colour for good connections.

PingTime wraps every value in the same fff8e7 markup, whatever the latency. The class already knows what counts as good, middling or bad: NetWorkState compares the time with game config entries 191 and 192 and picks text 52, 53 or 54. That judgement never reaches the number itself, so a player has to read the digits or look for the state text to spot a poor connection.

The colour has to follow exactly the bands the text uses, or the two could contradict each other. Repeating the two comparisons inside PingTime would work today but could drift later, and deriving a colour from the localized string would be fragile. I prefer one small private method that turns a time into level 0, 1 or 2, with NetWorkState and PingTime both relying on it. The markup is already in the string, so only the colour code inside it varies, and the signatures stay as they are. The room controllers that call PVPPing.changeText with a role id and a time need no change.

Suppose entry 191 holds 100 and entry 192 holds 200. A time of 80 gives [fff8e7]80[-] after text 320, both now and afterwards. A time of 250 gives [fff8e7]250[-] now and [ff5a4d]250[-] afterwards, while its state text is still 54. A time of 150 moves to ffd24d and keeps text 53. Both comparisons stay strict, so exactly 100 belongs to the middle level and exactly 200 to the worst.

PingTime now reads the game config, which it does not do today. The config is probably loaded well before any room screen opens, but that is worth checking for anything that calls PingTime by itself. The yellow and red are my choice and should be looked at against the real label backgrounds. A test should pin the colour and the state text together just below, at and above each threshold, and confirm that the good band's string is identical to today's.

@@ -14,11 +14,24 @@
 public class PVPPing
 {
 	
+		// Ping number colours, indexed by NetWorkLevel.
+		private static readonly string[] PingColors = { "fff8e7", "ffd24d", "ff5a4d" };
+
+		// 0 is below config entry 191, 1 is below entry 192, 2 is everything slower.
+		private static int NetWorkLevel(int time)
+		{
+			if (time < CDataMgr.GameConfig.GetData<int>(191,WDB_GameConfig.Param))
+			{
+				return 0;
+			}
+			return time < CDataMgr.GameConfig.GetData<int>(192,WDB_GameConfig.Param) ? 1 : 2;
+		}
+
 		public static string PingTime(int time)
 		{
-			// Localized text 320 followed by the time wrapped in colour markup, so a time of 45
-			// yields that text plus "[fff8e7]45[-]".
-			return CDataMgr.GetText(320)+string.Format("[fff8e7]{0}[-]", time);
+			// Localized text 320 followed by the time in the colour of its network level, so a
+			// time of 45 at level 0 yields that text plus "[fff8e7]45[-]".
+			return CDataMgr.GetText(320)+string.Format("[{0}]{1}[-]", PingColors[NetWorkLevel(time)], time);
 		}
 	
 		/// <summary>
@@ -32,11 +45,12 @@
 			// Thresholds are checked in order, so if entry 191 held 100 and 192 held 200, a time
 			// of 80 gives text 52, 150 gives 53 and 250 gives 54; the assignment above is
 			// overwritten in every branch.
-			if (time < CDataMgr.GameConfig.GetData<int>(191,WDB_GameConfig.Param))
+			int level = NetWorkLevel(time);
+			if (level == 0)
 			{
 				str = CDataMgr.GetText(52);
 			}
-			else if (time < CDataMgr.GameConfig.GetData<int>(192,WDB_GameConfig.Param))
+			else if (level == 1)
 			{
 				str = CDataMgr.GetText(53);
 			}
